Loading an archive item's details changes its property rows, attachment rows and visibility flags from a background thread. These are collections the view binds to. If a view is already attached, the first added row can fail with a cross-thread error, which is logged, and the remaining rows and the restore option never appear.

Reading should stay off the UI thread, but everything the view watches should change in the caller's context, together, once reading has finished. This applies to the author and message rows too. If reading fails partway, it should still be logged and the rows already read should still appear.

LoadItemProperties and LoadItemPropertiesAsync both push their work onto the thread pool with Task.Run, which is right for reading cached properties, mapping fields and listing attachments. The trouble is that the same delegate also writes the results. It calls _itemProperties.Add and _attachments.Add and assigns ShowAttachments and AddToRestoreCommandVisible while still on a pool thread. So reading and publishing are one step, and the publishing half happens in the wrong place.

The two collections are observable and exist to be bound. In WPF, a collection view attached to an ObservableCollection refuses a change raised from a thread other than its own and throws NotSupportedException, unless synchronization has been set up for it. Whether a view is attached at the moment of loading depends on the caller. The properties panel takes a reference to ItemProperties, so at least one consumer holds the very instance being filled.

The failure is also easy to miss. Take an ordinary browser item with three cached properties, Title, Author and Modified, no field selection, and a view already attached. Today the first Add stores the Title row and then raises the change event, the view throws, and the catch around the whole delegate logs the message. The collection ends up with one row instead of three, and the code that turns the restore option on is never reached, so the flag keeps whatever it had before. The caller's await completes normally, as if everything had loaded.

With reading and publishing separated, the same input gives a private list of three rows built on the pool thread and a pending restore value of true. When the await resumes in the caller's context, the three rows go into the collection and the flag is set. The view gets three events on the thread it expects, and nothing throws on account of the thread.

So I want a small private holder for one load's results: a list of property rows, a list of attachment rows, and two nullable booleans. The background code writes only to that holder. After the await, a single private method copies the holder into the bound collections and properties. Both loading methods go through it, so the author and message pair follows the same rule as the ordinary rows.

The booleans are nullable for a reason. Attachments are only considered for a generic list with a non-empty field selection, and the comment above that branch says ShowAttachments otherwise keeps its current value. A plain bool defaulting to false would silently overwrite that value. Null means the load reached no decision, and then the property is left alone. The restore flag needs the same treatment, because a load that fails before the restore rule, or a row with neither source model, must not touch it.

I rely on the await itself to get back to the right thread. Both methods already await Task.Run without ConfigureAwait(false), so the continuation is posted to the captured synchronization context when there is one. The callers in the browser list and the search list await these methods, probably from UI event paths. This adds no new deadlock risk either: the methods already needed that context to run their continuation and complete, so a caller that blocked on them would have been stuck before as well.

The alternative of sending each Add through a dispatcher would work, but it ties the view model to a global application object and turns every row into a cross-thread round trip. Enabling collection synchronization would need a lock respected by every reader and writer, plus registration on the UI thread. Building a fresh ObservableCollection and assigning it to ItemProperties looks tidy but would strand the properties panel on the old instance. Copying into the existing collections avoids all three problems.

Failure handling needs care, because the documented behaviour is that an exception is logged and the rows obtained so far are kept. If the second of three selected fields throws while being mapped, today the first row is in the collection, the third is never tried, and neither flag is decided. With the holder, the catch stays inside the background delegate, so the holder contains that one row and two nulls. Publishing still runs, adds the one row and leaves both flags alone, which is the same final state.

Publishing needs its own try and catch. An Add can still throw if some handler on the collection misbehaves, and today such an exception lands in the logged catch rather than reaching the caller. If the copy ran unguarded after the await, these methods would start rethrowing. The new method therefore logs in the same form, under its own name, which is the one small difference in the log: a failure while showing rows is now told apart from a failure while reading them.

The order of visible effects should stay as it is: property rows first, then ShowAttachments, then the attachment rows, then the restore flag. Within each list the order is the order of reading, and attachment numbers are still assigned during the read starting at 1, so two stored paths still become rows 1 and 2. What does change is timing. An attached view no longer sees rows trickle in; it sees none until the reading ends and then all of them. For a details panel that seems the better behaviour, and it is what the request asks for.

I deliberately do not clear the collections before publishing. Each load appends today, and the two loading methods may be combined on the same item, so clearing could erase rows that a caller expects to remain. Reloading semantics are a separate question. The version text is likewise computed before the background step begins and is not part of this problem, so it stays where it is.

The two helper loaders have to change as well, since they add to the bound collection directly. LoadListProperties and LoadTeamProperties will take the list they should fill. Their internal guarantees hold: the content-type flag is still awaited before any list row is created, and the message is still stripped before either of the author and message rows is added, so a null value there still yields no rows and a log entry. Several comments also speak of rows being added on the pool thread or of ShowAttachments being set from the background task, and these need to say what now happens.

A test should install a single-threaded synchronization context, subscribe to CollectionChanged and PropertyChanged, run each loader and check that every event arrives on that context's thread. A second should make a later field fail and check that the earlier row is present while both flags are untouched. A third should load an item outside the generic-list case with ShowAttachments set to true beforehand and confirm it stays true. When there is no synchronization context, publishing simply runs on whichever thread resumes, so a caller starting from a pool thread gains nothing here; that limit is worth knowing but belongs to the caller.

@@ -3,9 +3,10 @@
  * search hit, and copies that item's file-system cache, its list, web, team and channel caches,
  * and its snapshot details. Callers then fill the rows with LoadItemProperties, which reads the
  * item's own properties or the list settings, collects attachments and decides whether restore is
- * offered, or with LoadItemPropertiesAsync, which adds an author and message pair. Both run their
- * work on a thread-pool task and log exceptions instead of rethrowing them. The two commands hand
- * the item to the container's history and properties panels.
+ * offered, or with LoadItemPropertiesAsync, which adds an author and message pair. Both read on a
+ * thread-pool task, then change the bound collections and flags in the caller's context, and log
+ * exceptions from either step instead of rethrowing them. The two commands hand the item to the
+ * container's history and properties panels.
  */
 using Core.Archive;
 using Core.Archive.Teams;
@@ -118,22 +119,27 @@
         }
 
         /// <summary>
-        /// Adds the author and message rows on a thread-pool task, and returns once they are added
-        /// or the failure has been logged.
+        /// Reads the author and message rows on a thread-pool task and adds them in the caller's
+        /// context. It returns once they are added or the failure has been logged.
         /// </summary>
         internal async Task LoadItemPropertiesAsync()
         {
-            await Task.Run(async () => await LoadTeamProperties());
+            var loaded = new LoadedDetails();
+            await Task.Run(async () => await LoadTeamProperties(loaded.Properties));
+            PublishDetails(loaded);
         }
 
         /// <summary>
         /// Fills ItemProperties from the item's cached properties. With selectedFields null it adds
         /// every key and value as it is. Otherwise it adds only the fields that can be mapped and
         /// are present, named by their display name. It also collects attachments and sets restore
-        /// visibility. Any exception is logged and the rows added so far are kept.
+        /// visibility. Everything is read on a thread-pool task first and published together in the
+        /// caller's context. Any exception is logged and the rows read so far are still published.
         /// </summary>
         internal async Task LoadItemProperties(IEnumerable<ArchiveFieldCache> selectedFields)
         {
+            var loaded = new LoadedDetails();
+
             // The total counts the latest version plus all earlier ones. For example, two stored
             // earlier versions give 3 and "3 versions found", and none gives "1 version found".
             // This writes the backing field, so no VersionText change notification is raised.
@@ -150,14 +156,14 @@
                     // empty.
                     if (properties.Count() == 0 && _archiveList != null)
                     {
-                        await LoadListProperties();
+                        await LoadListProperties(loaded.Properties);
                     }
 
                     if (selectedFields == null)
                     {
                         foreach (var itemProperty in properties)
                         {
-                            _itemProperties.Add(new ArchiveItemProperty(itemProperty.Key, itemProperty.Value, _search));
+                            loaded.Properties.Add(new ArchiveItemProperty(itemProperty.Key, itemProperty.Value, _search));
                         }
                     }
                     else
@@ -171,7 +177,7 @@
                                 var item = string.Empty;
                                 if (properties.TryGetValue(fieldCache.InternalName, out item))
                                 {
-                                    _itemProperties.Add(new ArchiveItemProperty(fieldCache.DisplayName, item, _search));
+                                    loaded.Properties.Add(new ArchiveItemProperty(fieldCache.DisplayName, item, _search));
                                 }
                             }
                         }
@@ -184,7 +190,7 @@
                     {
                         if ((await _itemCache.Attachments).Count > 0 && !_itemCache.IsDirectory)
                         {
-                            ShowAttachments = true;
+                            loaded.ShowAttachments = true;
                             // Attachment numbering starts at 1. For example, two stored paths
                             // become two rows numbered 1 and 2, and each row shows only the file
                             // name part of its path.
@@ -192,12 +198,12 @@
                             foreach (var attFile in (await _itemCache.Attachments))
                             {
                                 var fileName = System.IO.Path.GetFileName(attFile);
-                                _attachments.Add(new AttachmentItemProperty(fileName.ToString(), attFile, count++));
+                                loaded.Attachments.Add(new AttachmentItemProperty(fileName.ToString(), attFile, count++));
                             }
                         }
                         else
                         {
-                            ShowAttachments = false;
+                            loaded.ShowAttachments = false;
                         }
                     }
 
@@ -212,23 +218,66 @@
                             _archiveTeam != null
                             )
                         {
-                            AddToRestoreCommandVisible = false;
+                            loaded.AddToRestoreCommandVisible = false;
                         }
                         else
                         {
-                            AddToRestoreCommandVisible = true;
+                            loaded.AddToRestoreCommandVisible = true;
                         }
                     }
                     else if (_searchListViewItemModel != null)
                     {
                         // Search hits can always be restored. A row with neither source model
                         // keeps the default hidden state.
-                        AddToRestoreCommandVisible = true;
+                        loaded.AddToRestoreCommandVisible = true;
                     }
                 }
 
                 catch (Exception ex) { ErrorLogger.GetLogger().WriteError(Guid.Empty, "ArchiveDetailViewItemViewModel", "LoadItemProperties", ex.Message); }
             });
+
+            PublishDetails(loaded);
+        }
+
+        /// <summary>
+        /// Holds what one load has read until it can be published. Nothing is bound to it, so the
+        /// background task may fill it freely. A flag left null was not decided by the load.
+        /// </summary>
+        private class LoadedDetails
+        {
+            public List<ArchiveItemProperty> Properties { get; } = new List<ArchiveItemProperty>();
+            public List<AttachmentItemProperty> Attachments { get; } = new List<AttachmentItemProperty>();
+            public bool? ShowAttachments { get; set; }
+            public bool? AddToRestoreCommandVisible { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the loaded rows and flags to the bound members. It must be called after the
+        /// background task has been awaited, so that the change events are raised in the caller's
+        /// context. Rows are appended to the existing collections, because views may already hold
+        /// them, and undecided flags keep their current value.
+        /// </summary>
+        private void PublishDetails(LoadedDetails loaded)
+        {
+            try
+            {
+                foreach (var itemProperty in loaded.Properties)
+                {
+                    _itemProperties.Add(itemProperty);
+                }
+
+                if (loaded.ShowAttachments.HasValue)
+                    ShowAttachments = loaded.ShowAttachments.Value;
+
+                foreach (var attachment in loaded.Attachments)
+                {
+                    _attachments.Add(attachment);
+                }
+
+                if (loaded.AddToRestoreCommandVisible.HasValue)
+                    AddToRestoreCommandVisible = loaded.AddToRestoreCommandVisible.Value;
+            }
+            catch (Exception ex) { ErrorLogger.GetLogger().WriteError(Guid.Empty, "ArchiveDetailViewItemViewModel", "PublishDetails", ex.Message); }
         }
 
         /// <summary>
@@ -243,29 +292,29 @@
         }
 
         /// <summary>
-        /// Adds the list's settings as name and value rows in a fixed order. The content-type flag
-        /// is awaited before any row is added, so if reading it fails, no row is added at all and
-        /// the failure is logged.
-        /// </summary>
-        private async Task LoadListProperties()
+        /// Adds the list's settings to rows as name and value pairs in a fixed order. The
+        /// content-type flag is awaited before any row is added, so if reading it fails, no row is
+        /// added at all and the failure is logged.
+        /// </summary>
+        private async Task LoadListProperties(List<ArchiveItemProperty> rows)
         {
             try
             {
                 bool enableContentType = await _archiveList.ContentTypesEnabled;
-                _itemProperties.Add(new ArchiveItemProperty("Title", _archiveList.Title, _search));
-                _itemProperties.Add(new ArchiveItemProperty("EnableAttachments", _archiveList?.EnableAttachments.ToString(), _search));
-                _itemProperties.Add(new ArchiveItemProperty("EnableVersioning", _archiveList?.EnableVersioning.ToString(), _search));
-                _itemProperties.Add(new ArchiveItemProperty("EnableMinorVersions", _archiveList?.EnableMinorVersion.ToString(), _search));
-                _itemProperties.Add(new ArchiveItemProperty("ItemCount", _archiveList?.ItemCount.ToString(), _search));
-                _itemProperties.Add(new ArchiveItemProperty("LastItemModifiedDate", _archiveList?.LastItemModifiedDate.ToString(), _search));
-                _itemProperties.Add(new ArchiveItemProperty("Description", _archiveList?.Description, _search));
-                _itemProperties.Add(new ArchiveItemProperty("Hidden", _archiveList?.Hidden.ToString(), _search));
-                _itemProperties.Add(new ArchiveItemProperty("EnableModeration", _archiveList?.EnableModeration.ToString(), _search));
-                _itemProperties.Add(new ArchiveItemProperty("entityTypeName", _archiveList?.EntityTypeName, _search));
-                _itemProperties.Add(new ArchiveItemProperty("ContentTypesEnabled", enableContentType.ToString(), _search));
-                _itemProperties.Add(new ArchiveItemProperty("ForceCheckOut", _archiveList?.ForceCheckout.ToString(), _search));
-                _itemProperties.Add(new ArchiveItemProperty("Id", _archiveList?.ID.ToString(), _search));
-                _itemProperties.Add(new ArchiveItemProperty("BaseType", _archiveList?.BaseType.ToString(), _search));
+                rows.Add(new ArchiveItemProperty("Title", _archiveList.Title, _search));
+                rows.Add(new ArchiveItemProperty("EnableAttachments", _archiveList?.EnableAttachments.ToString(), _search));
+                rows.Add(new ArchiveItemProperty("EnableVersioning", _archiveList?.EnableVersioning.ToString(), _search));
+                rows.Add(new ArchiveItemProperty("EnableMinorVersions", _archiveList?.EnableMinorVersion.ToString(), _search));
+                rows.Add(new ArchiveItemProperty("ItemCount", _archiveList?.ItemCount.ToString(), _search));
+                rows.Add(new ArchiveItemProperty("LastItemModifiedDate", _archiveList?.LastItemModifiedDate.ToString(), _search));
+                rows.Add(new ArchiveItemProperty("Description", _archiveList?.Description, _search));
+                rows.Add(new ArchiveItemProperty("Hidden", _archiveList?.Hidden.ToString(), _search));
+                rows.Add(new ArchiveItemProperty("EnableModeration", _archiveList?.EnableModeration.ToString(), _search));
+                rows.Add(new ArchiveItemProperty("entityTypeName", _archiveList?.EntityTypeName, _search));
+                rows.Add(new ArchiveItemProperty("ContentTypesEnabled", enableContentType.ToString(), _search));
+                rows.Add(new ArchiveItemProperty("ForceCheckOut", _archiveList?.ForceCheckout.ToString(), _search));
+                rows.Add(new ArchiveItemProperty("Id", _archiveList?.ID.ToString(), _search));
+                rows.Add(new ArchiveItemProperty("BaseType", _archiveList?.BaseType.ToString(), _search));
             }
             catch (Exception ex) { ErrorLogger.GetLogger().WriteError(Guid.Empty, "ArchiveDetailViewItemViewModel", "LoadListProperties", ex.Message); }
         }
@@ -275,15 +324,15 @@
         /// value as the message. With no properties, FirstOrDefault gives a pair with a null value,
         /// StripHTML throws, and the failure is logged without adding any row.
         /// </summary>
-        private async Task LoadTeamProperties()
+        private async Task LoadTeamProperties(List<ArchiveItemProperty> rows)
         {
             try
             {
                 var keyPair = (await _itemCache.Properties).FirstOrDefault();
 
                 var html = StripHTML(keyPair.Value);
-                _itemProperties.Add(new ArchiveItemProperty("Author :", keyPair.Key, _search,true));
-                _itemProperties.Add(new ArchiveItemProperty("Message :", html, _search,true));
+                rows.Add(new ArchiveItemProperty("Author :", keyPair.Key, _search,true));
+                rows.Add(new ArchiveItemProperty("Message :", html, _search,true));
             }
             catch (Exception ex) { ErrorLogger.GetLogger().WriteError(Guid.Empty, "ArchiveDetailViewItemViewModel", "LoadTeamProperties", ex.Message); }
         }
@@ -547,8 +596,8 @@
         }
 
         /// <summary>
-        /// Raises a change notification, because LoadItemProperties sets it from the background
-        /// task once it knows whether attachments exist.
+        /// Raises a change notification, because LoadItemProperties sets it after its background
+        /// task has found out whether attachments exist, when a view may already be bound.
         /// </summary>
         public bool ShowAttachments
         {
